The king cactus always pauses after twenty completed shot delays and always rests for two seconds before Phase2. Both numbers are fixed in code, so the boss fight's rhythm can't be tuned per scene or difficulty from the Inspector. Make both adjustable, keeping today's defaults.

Right now `DelayedShot` increments the shared `counter` after each half-second wait. When `counter>=20`, it plays "kingcactuspause", waits `WaitForSeconds(2)`, re-arms `canPlaySound`, starts Phase2 on the parent's `KingCactusBattle`, and resets the counter. The 20 and the 2 are literals inside the coroutine. Anyone tuning the fight has to edit the script, and every instance of the boss shares the same pacing. The other fields of this component, such as `rotateSpeed`, `projectileSpeed` and `viewDist`, are already public, Inspector-tunable values. The wave length and the rest time are the obvious gaps.

I'll add two public fields next to the existing ones: `shotsPerWave`, defaulting to 20, and `pauseDuration`, defaulting to 2. The condition and the wait will read them. Public fields with initialisers match how the rest of this class exposes settings. The defaults equal the current literals, so existing scenes and the test that fetches the component behave exactly as before. I'm leaving the camera distances and the `delay` argument alone. They are separate concerns and not part of the wave's rhythm.

Edge cases come from bad Inspector values. If `shotsPerWave` were 0 or negative, `counter>=shotsPerWave` would be true after every increment, and every single shot would trigger a pause and a new Phase2. So the comparison uses `Mathf.Max(1, shotsPerWave)`. A negative `pauseDuration` is clamped with `Mathf.Max(0f, pauseDuration)` so the wait is never negative. The comment above the condition talks about "about twenty" delays. That becomes false, so it must describe the configurable count instead. A test should check that the defaults are 20 and 2, and that a wave ends after exactly `shotsPerWave` completed delays.

Example with the defaults: the 20th completed delay makes `counter` 20 and `20>=20` holds, so the king pauses for 2 seconds, the same as today. With `shotsPerWave` set to 8 and `pauseDuration` to 3.5, the pause starts when `counter` reaches 8, not 20, and lasts 3.5 seconds. With `shotsPerWave` set to 0, the threshold becomes 1, so each completed delay ends a wave, just as an unclamped threshold of 0 would.

@@ -18,6 +18,9 @@
 	private int randomShot;
 	public bool canPlaySound=true;
 	public AudioClip kingCactusAttack;
+	// Wave tuning
+	public int shotsPerWave = 20; // Completed shot delays before the king pauses
+	public float pauseDuration = 2; // Seconds the king rests before Phase2
 
 	
 	// Update is called once per frame
@@ -54,12 +57,12 @@
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log(counter);
 		counter+=1;
-		// Counter is shared by all running shots, so after about twenty completed delays the pause
-		// and Phase2 start and the counter resets.
-		if (counter>=20)
+		// Counter is shared by all running shots, so once shotsPerWave delays complete (at least
+		// one) the pause of pauseDuration seconds and Phase2 start and the counter resets.
+		if (counter>=Mathf.Max(1, shotsPerWave))
 		{
 			kingCactus.animation.Play("kingcactuspause");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Mathf.Max(0f, pauseDuration));
 			canPlaySound=true;
 			((KingCactusBattle)kingParent.GetComponent(typeof(KingCactusBattle))).StartCoroutine(((KingCactusBattle)kingParent.GetComponent(typeof(KingCactusBattle))).Phase2());
 			counter=0;
